The menu tests check the heart row and refill timer only in spots. The fresh-menu test walks every slot. The refill test looks at index 3 and index 4 and at nothing else. The cap, no-hearts, play and resume cases check only the count or the popup, never what the row shows. A stray sprite at any other slot passes unnoticed, as do exact-interval refills and over-cap displays. Every heart state the menu can reach should be checked across the whole row, together with its timer text. That includes the state after a step, a reload, a resume or a round trip through the save.

Today the heart display is tested unevenly. MenuShowsCoinsAndFullHearts loops over ConfigData.HEART_MAX_COUNT and checks that each heartFull is present and each heartEmpty absent, which is the only place where a whole row is verified. HeartsRefillEachIntervalUpToTheCapAndStayInTheSave seeds 2 hearts with 1500 s elapsed and then checks only that heartFull[3] exists, heartEmpty[4] exists and the timer matches. After that it checks the count for the 3/6000 case and the count and timer for the 7/6000 case, and never looks at the sprites. The play, no-hearts, back-from-game and resume tests assert counts or popups, but not what the row draws.

The weakness is easy to show with the 2/1500 case. The present asserts pass if slot 1 shows both a full and an empty sprite, or if slot 0 shows an empty one, because only slots 3 and 4 are probed, and each of them in one direction only. A drawing bug that leaves old sprites behind, or fills one slot too few, can therefore slip through every test except the fresh-save one.

The first step is a single helper next to Menu that checks the row for a count. For every index below HEART_MAX_COUNT, it asserts that heartFull is present exactly when the index is below the count, and that heartEmpty is present exactly when it is not. So each slot is checked both ways, and a count at or above the cap fills the whole row. An optional regex for textHeartTime lets the same call cover the timer where the expected value is known. Where it is not known, the timer is left alone. I prefer a helper over copying the loop, because the fresh-save test already holds the right shape of check and every other heart assert should be as strict as it is.

The fresh-save loop then becomes a call to the helper with HEART_MAX_COUNT. It checks exactly what the loop checked, so nothing is loosened. I keep the separate Assert.Equal on "--:--" there, because an exact equality is a touch stricter than a pattern and costs nothing.

In the refill test, the two spot checks and the Matches call become one helper call with 4 and the same "^0(5:00|4:59)$" pattern, plus a count assert. For 2/1500 the new check covers slots 0 to 3 full, slot 4 empty and all the inverse sprites absent. The 3/6000 case gains a step followed by a full row with the "--:--" placeholder, since the header says shown texts follow the manager only after a step. The 7/6000 case keeps its "+2" equality and count, and additionally asserts that all slots are full.

The save round trip today proves persistence for one pair only, 2 hearts with the last refill 100 s ago. I turn it into a loop over three pairs: 2/100, 0/0 and 4/300. None of them has waited a full 600 s interval, so no refill should be added when GetCoin reads the save back, and the count and LastUpdateTime must come back exactly. I deliberately keep over-cap counts out of this loop. What the manager records as the last update when the count is at or above the cap cannot be read from these tests, and asserting it would be a guess. After each reload, the loop also loads the menu and checks the row, which ties the stored value to what the player sees.

A data-driven Theory then covers the states the menu can reach on load. Its rows hold a saved count, the seconds since the last refill, the count expected after refills, and a timer pattern. All rows follow from the rules the file already states: one heart per 600 s, a stop at 5, no cutting down above the cap, and the excess shown as "+n". Each row allows a second of slack where the timer is counting.

Two rows deserve care. With 1 heart and 1200 s, two refills bring the count to 3 and leave nothing over, so the timer restarts a whole interval and shows 10:00, or 09:59 if a second ticks. With 4 hearts and exactly 600 s, one refill lands on the boundary and the count reaches 5 with "--:--". A second ticking over can only push past the boundary, never back, so the row is stable. The 4/590 row shows "00:10" or "00:09", the two-digit minutes format that the existing "05:00" pattern implies. The 0/0 row matches the no-hearts test's own premise that nothing has come back yet.

The Theory also pins down the header's claim that a later Hearts call reaches the screen after one step without a reload. After the first asserts, it resets to a full row, steps, checks that row, applies the row's values again, steps and checks once more. This probably relies on the menu redrawing the sprites on the same update that redraws the timer, which the 7/6000 step already shows for the text. If the sprites were only drawn at load, this is exactly the gap the assert should expose.

The remaining tests gain row checks at points where the expected state is clear. The no-hearts test checks an empty row and a 10:00 timer right after loading, before the click. In the play test, after 0.4 s of engine time the scene is still MAINMENU, and the row should show 4 full hearts. I leave its timer unchecked, because how a spend from full sets the refill time is not stated anywhere here.

The review test gets two checks. After the resume that refills to 5, one step rebuilds the menu, as the resume test establishes, and the row must then be full with "--:--". After the second return with no hearts, the row must be empty with a fresh 10:00. The resume test itself checks that the rebuilt menu draws the same full row and placeholder as the first load.

I considered a Theory built on MemberData so that the refill arithmetic could be computed from a shared interval constant. The InlineData rows are easier to read against the stated rules, and the file does not expose the interval as a constant, so literal seconds are safer than inventing one. Passing Now - elapsed inside the method is necessary anyway, because attribute arguments must be constants.

Nothing in the program's production code changes, and no existing assert is weakened or removed. Every original check either stays as written or is replaced by a helper call that checks the same thing and more. I also add a short note to the file header describing how rows are now checked, so a reader knows what a single helper call asserts.

@@ -5,6 +5,8 @@
  * GameData.SetServerData, and popups are opened either by the menu's own rules or directly through
  * PopupManager. Hearts must be set before Menu() so the loaded scene draws them. Later calls to
  * Hearts change the manager's values at once, but the shown texts only after a step or reload.
+ * Heart rows are checked slot by slot: every index below the count shows only its full sprite
+ * and every other index only its empty one, so a count at or above the cap fills the whole row.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,23 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Checks the whole heart row for a count: slots below it show heartFull and the rest
+	/// heartEmpty, never both, so a count at or above the cap fills every slot. A timer pattern,
+	/// when given, must match textHeartTime.
+	/// </summary>
+	void AssertHearts( int count, string timer = null )
+	{
+		for( int i = 0; i < ConfigData.HEART_MAX_COUNT; ++i )
+		{
+			bool full = i < count;
+			Assert.Equal( full, Find( "heartFull[" + i + "]" ) != null );
+			Assert.Equal( !full, Find( "heartEmpty[" + i + "]" ) != null );
+		}
+		if( timer != null )
+			Assert.Matches( timer, Text( "textHeartTime" ) );
+	}
+
 	[Fact]
 	public void MenuShowsCoinsAndFullHearts()
 	{
@@ -48,11 +67,7 @@
 		// A fresh save starts with 1000 coins and full hearts, so the refill timer shows its
 		// placeholder and no popup opens.
 		Assert.Equal( "1000", Text( "textCoin" ) );
-		for( int i = 0; i < ConfigData.HEART_MAX_COUNT; ++i )
-		{
-			Assert.NotNull( Find( "heartFull[" + i + "]" ) );
-			Assert.Null( Find( "heartEmpty[" + i + "]" ) );
-		}
+		AssertHearts( ConfigData.HEART_MAX_COUNT );
 		Assert.Equal( "--:--", Text( "textHeartTime" ) );
 		Assert.Null( Find( "rootPopup" ) );
 	}
@@ -65,29 +80,75 @@
 		// per 600 s, and 4:59 allows for a second ticking over.
 		Hearts( 2, Now - 1500 );
 		Menu();
-		Assert.NotNull( Find( "heartFull[3]" ) );
-		Assert.NotNull( Find( "heartEmpty[4]" ) );
-		Assert.Matches( "^0(5:00|4:59)$", Text( "textHeartTime" ) );
-		// 6000 s is ten refills from 3, but the count stops at 5.
+		// Every slot is checked both ways, so a stray full or empty sprite at any index fails too.
+		AssertHearts( 4, "^0(5:00|4:59)$" );
+		Assert.Equal( 4, HeartManager.Instance.CurrentCount );
+		// 6000 s is ten refills from 3, but the count stops at 5. The row and the placeholder
+		// timer follow on the next step.
 		Hearts( 3, Now - 6000 );
 		Assert.Equal( 5, HeartManager.Instance.CurrentCount );
+		Engine.Step();
+		AssertHearts( 5, "^--:--$" );
 		// A count above the cap is not cut down, and the timer shows the excess over the cap
-		// instead of a time.
+		// instead of a time while every slot stays full.
 		Hearts( 7, Now - 6000 );
 		Engine.Step();
 		Assert.Equal( "+2", Text( "textHeartTime" ) );
 		Assert.Equal( 7, HeartManager.Instance.CurrentCount );
-
-		int last = Now - 100;
-		Hearts( 2, last );
-		GameData.Instance.Save();
-		// Nulling the private static instance fields makes the next access build both singletons
-		// anew, and GetCoin reads the save back first, so the asserts see only what was saved.
-		foreach( Type type in new[] { typeof( GameData ), typeof( HeartManager ) } )
-			type.GetField( "m_instance", BindingFlags.Static | BindingFlags.NonPublic ).SetValue( null, null );
-		GameData.Instance.GetCoin();
-		Assert.Equal( 2, HeartManager.Instance.CurrentCount );
-		Assert.Equal( last, HeartManager.Instance.LastUpdateTime );
+		AssertHearts( 7 );
+
+		// Each pair is a count and the seconds since its last refill. None has waited a full
+		// interval, so reading the save back adds no refill and both values return unchanged.
+		foreach( int[] pair in new[] { new[] { 2, 100 }, new[] { 0, 0 }, new[] { 4, 300 } } )
+		{
+			int last = Now - pair[1];
+			Hearts( pair[0], last );
+			GameData.Instance.Save();
+			// Nulling the private static instance fields makes the next access build both
+			// singletons anew, and GetCoin reads the save back first, so the asserts see only what
+			// was saved.
+			foreach( Type type in new[] { typeof( GameData ), typeof( HeartManager ) } )
+				type.GetField( "m_instance", BindingFlags.Static | BindingFlags.NonPublic ).SetValue( null, null );
+			GameData.Instance.GetCoin();
+			Assert.Equal( pair[0], HeartManager.Instance.CurrentCount );
+			Assert.Equal( last, HeartManager.Instance.LastUpdateTime );
+			// The reloaded menu draws the count read back from the save.
+			Menu();
+			AssertHearts( pair[0] );
+		}
+	}
+
+	// Each row gives a saved count, the seconds since its last refill, the count the menu should
+	// hold and the pattern for its timer. Refills come every 600 s up to the cap of 5, a timer
+	// that restarts a whole interval shows 10:00, and the second alternative in each pattern
+	// allows for a second ticking over. The 600 s row sits exactly on a refill, and counts over
+	// the cap keep every slot full and show the excess.
+	[Theory]
+	[InlineData( 5, 0, 5, "^--:--$" )]
+	[InlineData( 0, 0, 0, "^(10:00|09:59)$" )]
+	[InlineData( 1, 1200, 3, "^(10:00|09:59)$" )]
+	[InlineData( 2, 1500, 4, "^0(5:00|4:59)$" )]
+	[InlineData( 4, 590, 4, "^00:(10|09)$" )]
+	[InlineData( 4, 600, 5, "^--:--$" )]
+	[InlineData( 3, 6000, 5, "^--:--$" )]
+	[InlineData( 6, 0, 6, "^\\+1$" )]
+	[InlineData( 7, 6000, 7, "^\\+2$" )]
+	public void HeartRowAndTimerFollowTheCountAndTheTimeSinceTheLastRefill( int count, int elapsed, int shown, string timer )
+	{
+		// Set before the menu loads, the values are drawn by the first step.
+		Hearts( count, Now - elapsed );
+		Menu();
+		Assert.Equal( shown, HeartManager.Instance.CurrentCount );
+		AssertHearts( shown, timer );
+		// Set again on an open menu, starting from a full row, they show after one step with no
+		// reload.
+		Hearts( ConfigData.HEART_MAX_COUNT, Now );
+		Engine.Step();
+		AssertHearts( ConfigData.HEART_MAX_COUNT, "^--:--$" );
+		Hearts( count, Now - elapsed );
+		Engine.Step();
+		Assert.Equal( shown, HeartManager.Instance.CurrentCount );
+		AssertHearts( shown, timer );
 	}
 
 	[Fact]
@@ -107,6 +168,8 @@
 		Engine.Run( 0.4f );
 		Assert.Equal( "MAINMENU", Engine.CurrentScene );
 		Assert.Equal( 4, HeartManager.Instance.CurrentCount );
+		// The row has been redrawn by now with the spent heart's slot empty.
+		AssertHearts( 4 );
 		Engine.Run( 0.1f );
 		Assert.Equal( "MAINGAME", Engine.CurrentScene );
 	}
@@ -117,6 +180,8 @@
 		// Zero hearts with a refill time of now, so no heart has come back yet.
 		Hearts( 0, Now );
 		Menu();
+		// Every slot is empty and the timer waits a whole interval for the first heart.
+		AssertHearts( 0, "^(10:00|09:59)$" );
 		Click( "btnStart" );
 		Assert.Equal( "Run out of clothes \nfor playing.", Text( "textMsg" ) );
 		Assert.NotNull( Find( "rootPopup/btnOk" ) );
@@ -313,11 +378,15 @@
 		Engine.Pause( true );
 		Engine.Pause( false );
 		Assert.Equal( 5, HeartManager.Instance.CurrentCount );
+		// The resume rebuilds the menu on the next step, which then draws the full row.
+		Engine.Step();
+		AssertHearts( 5, "^--:--$" );
 		// A second return with no hearts shows no popup and a resume pays nothing, so the reward
 		// is given once.
 		Hearts( 0, Now );
 		BackFromGame();
 		Assert.Null( Find( "rootPopup" ) );
+		AssertHearts( 0, "^(10:00|09:59)$" );
 		Engine.Pause( false );
 		Assert.Equal( 0, HeartManager.Instance.CurrentCount );
 	}
@@ -356,6 +425,8 @@
 		Engine.Pause( false );
 		Engine.Step();
 		Assert.NotSame( menu, Find( "Mainmenu" ) );
+		// The rebuilt menu draws the same full row and placeholder timer as the first load.
+		AssertHearts( ConfigData.HEART_MAX_COUNT, "^--:--$" );
 		menu = Find( "Mainmenu" );
 		// With a start pending, the resume keeps the same menu and the game still loads after the
 		// 0.5 s delay.
